The commands that show a book on disk cannot deal with folders. If the path leads to a local folder, the lookup reports the book as not found, although the folder is there. If a file disappears before the program starts, the program opens with no location at all, and the user has to search by hand. A local folder should be accepted and opened like a file. When the target is gone, the closest folder above it that still exists should open instead. Existing files must open as they do now, and an empty path that leads to a folder must still count as not found.

There are two points where a folder gets lost. ResolveLocalFilePath returns a disk path for a local object only when file.Type equals FileType.File, so a local folder misses that return and ends at the BookNotFoundException at the bottom of the method, whose comment names directories as one of its cases. OpenInExplorer then asks only File.Exists, which is false for every folder. Relaxing just one of the two would not help: the resolver would hand over a folder and the opener would ignore it.

The commands built on these helpers pass the resolved string straight to OpenInExplorer, so both ends can change while the signatures stay the same. One of them resolves the URI of a source with an empty mount point, and a source can probably be a folder as well as a file. That makes the refusal a practical limit and not only a theoretical one.

Take D:\lib\new, an existing local folder. Today its Type is not FileType.File, so the lookup throws BookNotFoundException for a path that is plainly there. With the new condition any LocalFile reached through a non-empty path returns its FullName, so D:\lib\new comes back. OpenInExplorer finds that Directory.Exists is true for it and sets Arguments to that path in quotes.

The second gap is a file that vanishes between the lookup and the start of the program. Take D:\lib\a\b.fb2 where the folder a has been deleted and D:\lib remains. Today File.Exists is false, Arguments stays unset and the program starts with no path. With the climb, D:\lib\a\b.fb2 and D:\lib\a both fail Directory.Exists, D:\lib passes, and the user lands one step from where the book was.

I keep this fallback in OpenInExplorer and not in the lookup. Throwing BookNotFoundException is how the lookup says that a book is missing, and commands probably rely on that to tell the user. Returning a parent folder from there would hide a missing book behind a successful result. The opener, by contrast, already tolerates a path that is gone, and merely does nothing useful with it.

The climb checks only for folders, at the path itself and above it, never for files. If an ancestor name turns out to be a file, opening that file would be a surprise, so the search goes on to the folder that holds it. Path.GetDirectoryName gives null above a drive root and an empty string above a single relative name, and either one ends the loop. If the whole drive is gone, nothing is found and the program starts without a path, as it does today.

File.Exists quietly returns false for malformed text, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some framework versions. Without care, a path that today just opens the program with no location would start to fail. I therefore catch those two around the climb and treat them as nothing found. ArgumentException lives in System, which needs its own using line here. A null path fails File.Exists and skips the loop, so it also ends with no argument.

Folders bring a quoting problem that existing files do not have. A drive root ends in a backslash, and the present format would turn D:\ into a quoted string whose last backslash sits right before the closing quote. Under the usual Windows argument rules that escapes the quote. I double the trailing backslashes, so the text between the quotes becomes D:\\, which such a parser reads back as D:\. An existing file path has no trailing backslash and keeps exactly the argument it gets today.

Accepting every local folder has one unwanted side effect. An empty filePath may well resolve to some base folder, and today the Type check sends that case to BookNotFoundException. A record with no file name should not suddenly open a starting folder as if it were the book. So the condition accepts a folder only when filePath is not empty, while a real file passes as before. The comment above the final throw has to name this case in place of directories.

I rely on getLocalFile().FullName working for a folder object as it does for a file. The same LocalFile class is the one being tested, so this is probably so, but it still has to be checked against the library before I trust it. I prefer dropping the type restriction to comparing against a second FileType member, because the condition then depends on nothing new from the library. The header comment also needs to speak of folders and of the fallback, or it would describe only half of what the helpers do.

Tests should pin down that an existing file resolves and is quoted as before, that an existing local folder resolves to its full path, and that an empty path leading to a folder still throws BookNotFoundException. For the opener they should cover a missing file with a surviving grandparent folder, a drive root with its doubled backslash, and a path with no surviving ancestor, which must leave Arguments unset. Since OpenInExplorer starts a process directly, the target search and the quoting are easiest to exercise on their own, and keeping them as small static methods helps with that.

@@ -1,9 +1,11 @@
 /*
- * Gives library commands two helpers: one turns a book path, which may point into a 7-Zip archive,
- * into a path on local disk, and the other starts the program named in FileName with that path as
- * its argument. ResolveLocalFilePath closes the resolved file and its file system before it
+ * Gives library commands two helpers: one turns the path of a book or folder, which may point into
+ * a 7-Zip archive, into a path on local disk, and the other starts the program named in FileName
+ * with that path as its argument. If the path is gone by then, the nearest folder above it that
+ * still exists is used. ResolveLocalFilePath closes the resolved file and its file system before it
  * returns. Callers therefore get back only a string, never an open file object.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Fb2Library;
@@ -22,17 +24,58 @@
         startInfo.WindowStyle = ProcessWindowStyle.Normal;
         try
         {
-            // When the path does not exist, no Arguments are set and the program starts with no
-            // path at all.
-            if (File.Exists(path))
+            // An existing file or folder is passed as it is. When it is gone, the nearest folder
+            // above it is passed instead. With no such folder, no Arguments are set and the
+            // program starts with no path at all.
+            string target = FindExistingTarget(path);
+            if (target != null)
             {
-                startInfo.Arguments = string.Format("\"{0}\"", path);
+                startInfo.Arguments = QuoteArgument(target);
             }
         }
         catch (BookNotFoundException)
         {
         }
         Process.Start(startInfo);
+    }
+
+    private static string FindExistingTarget(string path)
+    {
+        if (File.Exists(path))
+        {
+            return path;
+        }
+
+        try
+        {
+            // The climb starts at the path itself, which may be a folder. Above a drive root
+            // GetDirectoryName gives null, and above a single relative name it gives "".
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        catch (ArgumentException)
+        {
+            // A malformed path has no folder to offer.
+        }
+        catch (PathTooLongException)
+        {
+        }
+        return null;
+    }
+
+    private static string QuoteArgument(string path)
+    {
+        // A drive root such as "D:\" ends in a backslash, which would escape the closing quote.
+        // Trailing backslashes are therefore written twice.
+        int trailing = path.Length - path.TrimEnd('\\').Length;
+        return string.Format("\"{0}{1}\"", path, new string('\\', trailing));
     }
 
     protected string ResolveLocalFilePath(IFileSystemManager manager, string mountPoint, string filePath)
@@ -59,8 +102,9 @@
 
         try
         {
-            // A plain local file returns its own full path.
-            if (file.Type == FileType.File && file is LocalFile)
+            // A plain local file or folder returns its own full path. An empty path names no
+            // folder of its own, so a folder reached through it still counts as not found.
+            if (file is LocalFile && (file.Type == FileType.File || !string.IsNullOrEmpty(filePath)))
             {
                 var localFile = (LocalFile)file;
                 return localFile.getLocalFile().FullName;
@@ -91,8 +135,8 @@
             manager.CloseFileSystem(file.FileSystem);
         }
 
-        // This is reached for directories, for other file types, or when no layer in the chain is
-        // local.
+        // This is reached for a local folder that came from an empty path, for objects that are
+        // neither local nor in a 7-Zip archive, or when no layer in the chain is local.
         throw new BookNotFoundException(filePath);
     }
 }
